Decrypting depends on how the input stream happens to deliver its bytes. A stream that returns fewer bytes than requested, as network and wrapped streams may, can leave the IV length or the IV only partly read. Decryption then carries on with a wrong IV and starts the ciphertext at the wrong place, although the data is sound. Such input should decrypt just as it does from a MemoryStream. Input that ends before the IV is complete should fail with an EndOfStreamException saying which part was cut short. The stored layout must not change.

DecryptAsync starts by taking the prefix off the input: four bytes into buffer, then ivLength bytes into iv. Each part is fetched with a single input.ReadAsync call, and the count that call returns is thrown away. The comment beside it says that consuming the header leaves input at the first ciphertext byte, so everything after it rests on both reads having been complete.

The Stream contract does not promise that. ReadAsync may return any number of bytes from one up to the count requested, and zero only at the end. A MemoryStream normally hands over everything it has, so the fault stays hidden there. A network stream, a decompressing stream or some other wrapper can stop short at a packet or block boundary while plenty of data is still to come.

Take a sound input whose first four bytes are 10 00 00 00 in hex, which is 16 in little-endian order, and a stream that returns only two bytes on the first call. The present code has 10 00 in buffer and zeros in the other two positions, so ivLength still comes out as 16 and nothing looks wrong. The next read then begins with the two leftover header bytes, so iv becomes 00 00 followed by the first fourteen real IV bytes. The last two IV bytes are left to be treated as ciphertext, and every block after that is out of step by two.

A short second read does similar harm. If the header arrives whole but the IV read returns ten bytes, the last six positions of iv stay zero and the six bytes that belong there lead the ciphertext. That data is then no longer a whole number of 16-byte blocks, so the likely result is a padding or block-length error that points at the key or the data, when the real cause is the way the stream was read.

The remedy is to keep reading until each part is full. I put that in one private helper, ReadPrefixPartAsync, which tracks how much of the array is filled and asks only for the remainder each time round. With the two-byte stream above, the first pass sets filled to 2, the second asks for two bytes at offset 2, and ivLength is 16 with the input standing exactly at the IV. The IV goes through the same loop, so ten bytes followed by six give the complete sixteen.

I considered copying the input into a MemoryStream first and leaving the two reads alone. That would work, but it holds the entire ciphertext in memory alongside the decrypted output just to get twenty bytes right. Newer runtimes also have a built-in exact read on Stream, but I would have to check which framework the project targets before relying on it, and the loop needs only the ReadAsync overload already in use here. The ciphertext itself needs no such care, because CryptoStream gathers full blocks from its source.

Once there is a loop, it has to decide what a return of zero means, because looping on it would never finish. Zero before the part is full means the input has ended inside the prefix, and no valid output of EncryptAsync does that. I throw EndOfStreamException, with a message giving the part and how far the read got. For an input of twelve bytes with a sound header, the present code puts eight bytes in iv, leaves eight zeros behind them and goes on; the new code reports that the stream ended after 8 of the 16 bytes of its IV.

Very short input changes in the same way. An empty stream today leaves buffer all zeros, so ivLength is 0 and iv is an empty array, and whatever goes wrong afterwards is about the IV and not about the missing data. Now it stops at once with 0 of 4 bytes of the IV length. This is a difference callers can notice, so the doc comment on DecryptAsync names the exception. The class is registered as ICipherService, so callers probably reach it through that interface; whether any of them catches a particular exception type for damaged input still has to be checked.

Some things I leave as they are on purpose. The four-byte BitConverter length and the order of the parts stay, since saved data may depend on them. A header that holds 0 still produces an empty iv, because the loop simply has nothing to do. Input that ends exactly after the IV is not caught by the helper either, as the prefix is complete by then.

A test should encrypt a known text, wrap the result in a stream that returns one byte per read, and expect the original text back. Others should use a stream that splits at two bytes and at ten bytes into the IV, and a plain MemoryStream to show the ordinary path still works. For truncation, inputs of 0, 3 and 12 bytes should each raise EndOfStreamException, with the last one naming the IV and not the IV length.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts whole streams with AES in CBC mode with PKCS7 padding, holding results in
  * memory. EncryptAsync writes a framed layout: a four-byte IV length from BitConverter, the random
- * IV, then the ciphertext. DecryptAsync reads that same prefix back before decrypting the rest of
- * the input. Both fetch the key from the provider on each call and return a MemoryStream rewound
- * to position zero.
+ * IV, then the ciphertext. DecryptAsync reads that same prefix back in full, however the input
+ * splits its reads, before decrypting the rest; an input that ends inside the prefix raises
+ * EndOfStreamException. Both fetch the key from the provider on each call and return a
+ * MemoryStream rewound to position zero.
  */
 using System;
 using System.IO;
@@ -73,6 +74,13 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts a stream laid out by <see cref="EncryptAsync"/>. The input may deliver its bytes in
+    /// pieces of any size.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The input ends before the IV length or the IV is complete.
+    /// </exception>
     public async Task<Stream> DecryptAsync(Stream input)
     {
         var key = await this._keyProvider.Value.GetKeyAsync();
@@ -80,17 +88,14 @@
         using (var aes = new AesCryptoServiceProvider())
         {
             var buffer = new byte[4];
-            // Consuming the header leaves input at the first ciphertext byte, where the
-            // CryptoStream below starts reading.
-            await input.ReadAsync(buffer,
-                                    0,
-                                    4);
+            // Consuming the whole header leaves input at the first ciphertext byte, where the
+            // CryptoStream below starts reading. A part read only in some places would shift
+            // every byte after it, so each part is read until it is full.
+            await ReadPrefixPartAsync(input, buffer, "IV length");
             int ivLength = BitConverter.ToInt32(buffer, 0);
             var iv = new byte[ivLength];
 
-            await input.ReadAsync(iv,
-                                    0,
-                                    ivLength);
+            await ReadPrefixPartAsync(input, iv, "IV");
 
             var output = new MemoryStream();
             aes.Mode = CipherMode.CBC;
@@ -108,4 +113,32 @@
             return output;
         }
     }
+
+    /// <summary>
+    /// Fills the whole buffer from the input, reading as many times as that takes.
+    /// </summary>
+    /// <param name="input">The stream to read from, positioned at the start of the part.</param>
+    /// <param name="buffer">The array to fill; its length is the length of the part.</param>
+    /// <param name="partName">What the part is called in the error message.</param>
+    private static async Task ReadPrefixPartAsync(Stream input, byte[] buffer, string partName)
+    {
+        int filled = 0;
+
+        while (filled < buffer.Length)
+        {
+            // ReadAsync may return fewer bytes than requested while more are still to come.
+            int read = await input.ReadAsync(buffer,
+                                    filled,
+                                    buffer.Length - filled);
+
+            // Only a return of zero means that the input has ended.
+            if (read == 0)
+            {
+                throw new EndOfStreamException(
+                    $"The encrypted stream ended after {filled} of the {buffer.Length} bytes of its {partName}.");
+            }
+
+            filled += read;
+        }
+    }
 }
